The bar chart always draws bars upward from the bottom of the y-axis. When the axis crosses zero or lies entirely below it, the bars no longer match the values. A value of zero shows up as a tall bar. The lowest value gets no bar at all, and among negative values the closest to zero draws the tallest bar.

Bars should grow from the zero line of the axis: upward for positive values and downward for negative ones. Charts whose axis starts at or above zero must look exactly as they do today.

Today every bar is anchored with its bottom at 0 and its top at a height fraction. That fraction is Mathf.InverseLerp(middle, lastGraduation, value), and middle equals min when the bars are created. The bottom of the axis therefore acts as the origin of every bar, whatever value that bottom stands for. That holds only when min is zero, or when the minimum override pins it there. Without an override, min comes from minUsed, which is the filtered data minimum, so a chart with negative values puts its origin at the most negative value.

Take a chart with the values -5 and 5. Suppose the step info gives simpleStep 2.5 and stepNumber 4, so min is -5 and lastGraduation is 5. The -5 bar gets a top anchor of InverseLerp(-5, 5, -5) = 0 and is invisible. The 5 bar gets 1 and fills the full height. A value of 0 in the same chart would draw a bar half the height of the chart. The picture says the first value is nothing and zero is something, which is the reverse of the data.

An axis that is entirely negative is worse. With values -10 and -4, and say lastGraduation at 0, the -10 bar has height 0 and the -4 bar reaches 0.6. The bar for the smaller magnitude is drawn larger. A reader comparing bar lengths gets the order wrong.

The fix is to give every bar a baseline, which is the position of zero on the axis. That position is Mathf.InverseLerp(min, lastGraduation, 0), computed once in UpdateRendering right after lastGraduation is known. The bar then spans from the lower of baseline and its own height fraction to the higher of the two. With the same numbers as above, the baseline is 0.5. The -5 bar covers 0 to 0.5 and the 5 bar covers 0.5 to 1, so both have the same length on opposite sides of zero. For the negative-only example, zero lies at or beyond the top of the axis. InverseLerp clamps it to 1, so -10 covers 0 to 1 and -4 covers 0.6 to 1. The bars hang from the top and their lengths follow the magnitudes.

What matters most is that positive-only charts do not move. When min is at or above zero, InverseLerp(min, lastGraduation, 0) clamps to 0. Mathf.Min(0, h) and Mathf.Max(0, h) are then 0 and h for any h between 0 and 1, and InverseLerp always returns values in that range. So anchorMin.y stays 0 and anchorMax.y stays the height fraction, exactly as now. The charts that pin the minimum override to zero keep their current layout, including the ones whose maximumOverrideVal is set from code.

I considered forcing the axis itself to include zero, by treating min as zero whenever all values are positive. That would change minUsed and the graduation labels, and it would override a deliberate choice to zoom in on a narrow positive range. The minimum override already gives that option to anyone who wants it. Drawing from the zero position only changes where a bar starts inside the axis the chart already computes. The graduations, the guide lines and the step info are left alone.

CreateBar is private, so it can take the baseline as a new parameter next to heightPercentage without touching any caller outside the class. The two calls in UpdateRendering are the single-legend case and the loop in the default case, and both pass the same baseline. Computing the baseline once in UpdateRendering means CreateBar does not need to know min or lastGraduation. It also keeps the rule "bars start at zero" in the same place that decides the axis range. A subclass that overrides UpdateRendering and calls the base version gets the new bars with no further change. Whether such a subclass also repositions bars on its own from their rect still has to be checked.

A degenerate axis also needs a look. If stepNumber is 0, lastGraduation equals min, and Unity's InverseLerp returns 0 when both bounds are equal. The baseline and every height fraction are then 0 and each bar has no height, which matches what the current code draws in that case. A value of exactly zero on a mixed axis gets a bar of zero height at the zero line. That is correct, though the label still shows its formatted value. Values outside the axis are still clipped by the clamping in InverseLerp, now toward either edge from the baseline.

The label text is still built from the unclamped value, and UpdateTextPosition is still called after the anchors are set. For a downward bar the rect's upper edge is the zero line, so wherever the Bar prefab puts its text relative to the rect will now follow that. It is probably placed near the top of the rect and so ends up at the zero line for negative bars. That is worth checking visually but needs no change here.

Several comments have to follow the new behaviour. The header of the file describes the rebuild, so it gets a sentence on where bars start. The scaling comment in UpdateRendering speaks of a value's "height", which now means the height the bar reaches rather than its length. It also needs the baseline worked through with an example. The comment in CreateBar says a value at or below min has no height, which is false on a mixed axis and has to be rewritten. CreateBar's documentation also gains the new parameter.

A test should render a chart with values -5 and 5 and an axis from -5 to 5. It should check that the first bar's anchors are 0 and 0.5 and the second bar's anchors are 0.5 and 1. A second case with values 2 and 8 and the minimum override at 0 should pin anchorMin.y at 0 for both bars, guarding the unchanged positive layout. A negative-only case should show every bar reaching the top anchor of 1.

Nothing public changes. The values setter, SetValueAt, GetValueAt, maxValue, minUsed, maxUsed and the override properties return and accept the same things as before, and OnValueChange is still raised once per rebuild after the bars exist. Only the vertical anchors of bars on axes that reach below zero differ.

@@ -3,6 +3,8 @@
  * computes the y-axis step layout from the filtered minimum and maximum or their overrides, and
  * destroys every element made by the last rebuild. It then creates one legend label and bar per
  * legend entry and one graduation and guide line per step, and finally raises OnValueChange.
+ * Bars grow from the position of zero on the y-axis: upward for positive values, downward for
+ * negative ones, and from the axis edge nearest to zero when zero lies outside the axis.
  * Awake, Start, a language change, the values setter, SetValueAt and each override setter trigger
  * that rebuild. The predicate chosen from the Visibility setting decides both which values count
  * toward the minimum and maximum and which bars are drawn.
@@ -443,12 +445,19 @@
         }
 
         // Bars are scaled against the top graduation rather than against max. With min 0,
-        // simpleStep 2 and stepNumber 5, lastGraduation is 10, and a value of 4 gets height
+        // simpleStep 2 and stepNumber 5, lastGraduation is 10, and a value of 4 reaches height
         // InverseLerp(0, 10, 4) = 0.4; InverseLerp clamps, so values outside the axis are clipped
         // to 0 or 1.
         middle = min;
         lastGraduation = min + _stepInfo.simpleStep * _stepInfo.stepNumber;
 
+        // Bars start from the height of zero on the axis. With min -5 and lastGraduation 5 the
+        // baseline is 0.5, so -5 fills 0 to 0.5 and 5 fills 0.5 to 1. When zero lies outside the
+        // axis InverseLerp clamps it to the nearest edge: 0 for an axis starting at or above zero,
+        // which keeps bars growing from the bottom, and 1 for a negative-only axis, so those bars
+        // hang from the top.
+        float baseline = Mathf.InverseLerp(min, lastGraduation, 0);
+
         size = 0;
         int legendCount = _legend.Count();
 
@@ -462,7 +471,7 @@
             // A single entry takes the full width, from 0 to 1.
             case 1:
                 CreateLegendElement(0, 1, _legend.First());
-                CreateBar(size, 1, Mathf.InverseLerp(middle, lastGraduation, _values.ElementAt(0)), _values.ElementAt(0));
+                CreateBar(size, 1, baseline, Mathf.InverseLerp(middle, lastGraduation, _values.ElementAt(0)), _values.ElementAt(0));
                 break;
             default:
                 // Each entry gets an equal slice of the width: with 4 entries intervalPartition is
@@ -473,7 +482,7 @@
                     CreateLegendElement(size, size + intervalPartition, _legend.ElementAt(i));
                     // A value the filter rejects keeps its slot and legend label; CreateBar just
                     // skips the bar.
-                    CreateBar(size, size + intervalPartition, Mathf.InverseLerp(middle, lastGraduation, _values.ElementAt(i)), _values.ElementAt(i));
+                    CreateBar(size, size + intervalPartition, baseline, Mathf.InverseLerp(middle, lastGraduation, _values.ElementAt(i)), _values.ElementAt(i));
                     size += intervalPartition;
                 }
                 break;
@@ -543,9 +552,10 @@
     /// </summary>
     /// <param name="start">Begin size.</param>
     /// <param name="end">End size.</param>
-    /// <param name="heightPercentage">The value representing the bar's height</param>
+    /// <param name="baseline">The height the bar grows from, the position of zero on the y-axis.</param>
+    /// <param name="heightPercentage">The height the bar reaches, representing its value.</param>
     /// <param name="value">The real value of the graduation</param>
-    private void CreateBar(float start, float end, float heightPercentage, float value)
+    private void CreateBar(float start, float end, float baseline, float heightPercentage, float value)
     {
         // The filter is checked before instantiating anything, so a rejected value leaves an empty
         // slot.
@@ -560,10 +570,12 @@
         GameObject go = Instantiate(prefab.gameObject, _centerArea.transform);
         Bar bar = go.GetComponent<Bar>();
         RectTransform rect = go.GetComponent<RectTransform>();
-        rect.anchorMin = new Vector2(start, 0);
-        // The top anchor is the height fraction, so a value at lastGraduation fills the full
-        // height and one at or below min has none.
-        rect.anchorMax = new Vector2(end, heightPercentage);
+        // The bar spans between the baseline and the value's height, the lower of the two being
+        // its bottom anchor, so a negative value grows downward from the zero line. On an axis
+        // starting at or above zero the baseline is 0, so a value at lastGraduation fills the full
+        // height and one at or below min has none; a value equal to zero never has any height.
+        rect.anchorMin = new Vector2(start, Mathf.Min(baseline, heightPercentage));
+        rect.anchorMax = new Vector2(end, Mathf.Max(baseline, heightPercentage));
 
         rect.anchoredPosition = new Vector2(0, 0);
         rect.sizeDelta = new Vector2(0, 0);
